When a level is missing one of the objects the player-ball script looks up at start, such as "NearPlane", "HideQuad", "MineSnd" or the "CollideWithWallSnd" child, or a "ball"-tagged object has no Rigidbody, the game fails with a bare null reference. After that, the per-frame update keeps failing on every frame. The messages point into gameplay code rather than at the missing piece, so a broken level is slow to diagnose. Setup should stop once, with a message that names exactly which object or component is missing. It should then stop running instead of flooding the console.

Start resolves everything the script needs with the pattern GameObject.Find(name).GetComponent(type), cast to the wanted type. It does this for "Aim", "line", "Plane_000", "Plane_001", "livesText1", "livesText2", "NearPlane", "NearPlaneDecLt", "HideQuad" and "MineSnd". It also reads the "CollideWithWallSnd" child through this.transform.Find, takes the Light from this.gameObject.light, and copies the rigidbody of every object tagged "ball" into the balls array. None of these results is checked. If GameObject.Find returns null, calling GetComponent on it throws a plain NullReferenceException from inside Start. The message gives no object name, only a line number.

The bigger problem is what happens next. An exception aborts Start, but the component stays enabled, so Update keeps being called. Take a scene without "NearPlane". Start throws at that lookup after the lives text is set up. The fields assigned after that point, such as nearPlane, lt, nearPlaneDecLt, hideQuad and mineSnd, stay null. Update then reaches the fall check on this.nearPlane.position.y and throws every frame. The console fills with identical errors from Update, and the one useful error from Start scrolls away.

The ball case is quieter but similar. A "ball"-tagged object without a Rigidbody puts null into balls[i], and Start completes normally. AllBallsVelocityIsZero, which Update calls on every frame for the settle test, then fails when it reads balls[i].velocity. The error appears far from its cause and keeps repeating, even though the level simply contains one wrongly set up ball.

I want each lookup to fail once, at the point where the missing thing is known, with a message naming it. I also want the component to switch itself off so Update stops running. To do that, I route the scene lookups through one small private helper that takes the object name and the component type. If GameObject.Find returns null, it sets enabled to false and throws UnityEngine's MissingReferenceException. The message names the object, the GameObject this script sits on, and says that the script has been disabled and that no active object by that name exists. GameObject.Find only finds active objects, so that wording is accurate. If the object exists but lacks the component, it throws MissingComponentException naming the type and the object. Each call site keeps its existing cast, so the assigned fields and their types are unchanged.

The three lookups that do not go through GameObject.Find get the same treatment inline. In the ball loop, a null rigidbody disables the script and throws MissingComponentException naming the offending ball. The "CollideWithWallSnd" child is checked first for existence and then for its AudioSource. The Light on the script's own object is checked right after it is read, before its intensity is copied into newLtInt and startLtInt.

I considered logging with Debug.LogError and returning null from the helper. Start would then run on and throw a NullReferenceException on the very next line, for example when it reads aim3.position. Guarding every following use would be far noisier than stopping. Throwing keeps Start's existing order intact and still aborts it at the first problem, which is what already happens today, only now with a clear message. I also considered putting RequireComponent on the class for the Light. That covers only components on the script's own object, not scene objects found by name. It would also change editor behaviour by adding a Light automatically, so I leave it out.

Setting enabled to false before throwing is the key difference from today, because it is what stops the per-frame repeats. It must happen before the throw, since nothing after the throw runs. Invokes already started in Start, such as the HideTextLives repeat, work only with fields assigned before any later lookup could fail. Leaving them alone is therefore safe.

Correctly built levels see no difference. Every lookup that succeeds today returns the same component, the same fields are assigned in the same order, and the constructor defaults are untouched. Callers that only construct the class and read public fields like step still get what they got before. The set of objects that must exist is also unchanged: every name checked here was already dereferenced unconditionally, so any scene that worked before still works.

For example, with "HideQuad" deleted from a level, today Start throws a NullReferenceException at the hideQuad line, and Update then fails on the hideQuad.sharedMaterial lerp every frame. Under the new lines, there is a single MissingReferenceException saying the script needs a scene object named "HideQuad" and has been disabled, and nothing further. With a "ball" object whose Rigidbody was removed, today Start succeeds and AllBallsVelocityIsZero fails on every frame. Under the new lines, Start reports that ball by name, saying it has no Rigidbody, and the script stops.

A play-mode test should build a scene with all required objects except one, for instance "NearPlane". It should assert that Start throws MissingReferenceException, that the message contains "NearPlane", and that enabled is false afterwards. Companion cases should cover a "line" object without a LineRenderer, expecting MissingComponentException naming LineRenderer, and a "ball"-tagged object without a Rigidbody, expecting its name in the message. A complete scene should still start with enabled true.

@@ -152,8 +152,15 @@
 		for (; i < this.ballsTotal; i++)
 		{
 			this.balls[i] = this.ballsGO[i].rigidbody;
-		}
-		this.aim3 = (Transform)GameObject.Find("Aim").GetComponent(typeof(Transform));
+			// AllBallsVelocityIsZero reads every entry each frame, so a ball without a Rigidbody
+			// is reported here by name instead of failing there on every frame.
+			if (this.balls[i] == null)
+			{
+				this.enabled = false;
+				throw new MissingComponentException("Control7 on \"" + this.gameObject.name + "\" tracks every object tagged \"ball\", but \"" + this.ballsGO[i].name + "\" has no Rigidbody. Control7 has been disabled.");
+			}
+		}
+		this.aim3 = (Transform)this.FindSceneComponent("Aim", typeof(Transform));
 		// Places the aim marker 7 units along +z from the ball at the ball's height. Update only
 		// turns it around the ball's vertical axis, so that distance stays its radius.
 		Vector3 aimPosX = this.aim3.position;
@@ -165,12 +172,12 @@
 		Vector3 aimPosZ = this.aim3.position;
 		aimPosZ.z = this.transform.position.z + 7;
 		this.aim3.position = aimPosZ;
-		this.line = (LineRenderer)GameObject.Find("line").GetComponent(typeof(LineRenderer));
+		this.line = (LineRenderer)this.FindSceneComponent("line", typeof(LineRenderer));
 		this.lineCol1 = new Color(0f, 0f, 255f, 255f);
 		this.lineCol2 = new Color(0f, 0f, 255f, 0f);
 		this.lineCol3 = new Color(0f, 0f, 0f, 0f);
-		this.spr1 = (Renderer)GameObject.Find("Plane_000").GetComponent(typeof(Renderer));
-		this.spr2 = (Renderer)GameObject.Find("Plane_001").GetComponent(typeof(Renderer));
+		this.spr1 = (Renderer)this.FindSceneComponent("Plane_000", typeof(Renderer));
+		this.spr2 = (Renderer)this.FindSceneComponent("Plane_001", typeof(Renderer));
 		// Parks the power bar planes relative to the camera: 3 back in z, 25 down in y and 5 along
 		// x. spr2 is set 0.01 below spr1 so the two do not share one plane.
 		Vector3 spr1PosZ = this.spr1.gameObject.transform.position;
@@ -188,8 +195,8 @@
 		this.spr2.gameObject.transform.position = spr2Pos;
 		this.respawn = this.transform.position;
 		Application.targetFrameRate = 60;
-		this.lt1 = (TextMesh)GameObject.Find("livesText1").GetComponent(typeof(TextMesh));
-		this.lt2 = (TextMesh)GameObject.Find("livesText2").GetComponent(typeof(TextMesh));
+		this.lt1 = (TextMesh)this.FindSceneComponent("livesText1", typeof(TextMesh));
+		this.lt2 = (TextMesh)this.FindSceneComponent("livesText2", typeof(TextMesh));
 		this.lt1.color = new Color(0f, 255f, 255f, 0f);
 		this.lt2.color = new Color(0f, 255f, 255f, 0f);
 		this.livesLate = this.lives;
@@ -199,21 +206,37 @@
 		// Update reuses the same offset.
 		this.lt1.gameObject.transform.position = new Vector3(this.transform.position.x - 1.407906f, this.transform.position.y, this.transform.position.z + 0.4288788f);
 		this.InvokeRepeating("HideTextLives", 0, 0.1f);
-		this.colWithWallSnd = (AudioSource)this.transform.Find("CollideWithWallSnd").GetComponent(typeof(AudioSource));
-		this.nearPlane = (Transform)GameObject.Find("NearPlane").GetComponent(typeof(Transform));
+		Transform wallSnd = this.transform.Find("CollideWithWallSnd");
+		if (wallSnd == null)
+		{
+			this.enabled = false;
+			throw new MissingReferenceException("Control7 on \"" + this.gameObject.name + "\" needs a child named \"CollideWithWallSnd\", but it has none. Control7 has been disabled.");
+		}
+		this.colWithWallSnd = (AudioSource)wallSnd.GetComponent(typeof(AudioSource));
+		if (this.colWithWallSnd == null)
+		{
+			this.enabled = false;
+			throw new MissingComponentException("Control7 on \"" + this.gameObject.name + "\" needs an AudioSource on its child \"CollideWithWallSnd\", but it has none. Control7 has been disabled.");
+		}
+		this.nearPlane = (Transform)this.FindSceneComponent("NearPlane", typeof(Transform));
 		this.lt = this.gameObject.light;
+		if (this.lt == null)
+		{
+			this.enabled = false;
+			throw new MissingComponentException("Control7 on \"" + this.gameObject.name + "\" needs a Light on the same object, but it has none. Control7 has been disabled.");
+		}
 		this.newLtInt = this.lt.intensity;
 		this.startLtInt = this.lt.intensity;
-		this.nearPlaneDecLt = (Transform)GameObject.Find("NearPlaneDecLt").GetComponent(typeof(Transform));
+		this.nearPlaneDecLt = (Transform)this.FindSceneComponent("NearPlaneDecLt", typeof(Transform));
 		// The light starts dark and Update lerps it toward newLtInt, the captured starting
 		// intensity, so the scene fades in.
 		this.lt.intensity = 0;
-		this.hideQuad = (Renderer)GameObject.Find("HideQuad").GetComponent(typeof(Renderer));
+		this.hideQuad = (Renderer)this.FindSceneComponent("HideQuad", typeof(Renderer));
 		// The overlay starts opaque. Update lerps its alpha toward hideQuadNewA, which is 0 until
 		// a reload or quit is queued, so it fades out at load and back in before a scene change.
 		// sharedMaterial changes the material asset itself.
 		this.hideQuad.sharedMaterial.color = new Color(0f, 0f, 0f, this.hideQuadStartA);
-		this.mineSnd = (AudioSource)GameObject.Find("MineSnd").GetComponent(typeof(AudioSource));
+		this.mineSnd = (AudioSource)this.FindSceneComponent("MineSnd", typeof(AudioSource));
 		this.camStartPos = this.cam.transform.position;
 		Screen.showCursor = false;
 		// Reads the saved SFX volume, replacing the constructor default of 1 when one was saved.
@@ -223,6 +246,28 @@
 		// forces black with no fog.
 		this.isFog = RenderSettings.fog;
 		this.camBC = this.cam.backgroundColor;
+	}
+
+	/// <summary>
+	/// Finds an active scene object by name and returns its component of the given type. When
+	/// either is missing, the script is disabled first so Update does not fail on every frame,
+	/// and the exception names what Start was looking for.
+	/// </summary>
+	private Component FindSceneComponent(string objectName, Type type)
+	{
+		GameObject found = GameObject.Find(objectName);
+		if (found == null)
+		{
+			this.enabled = false;
+			throw new MissingReferenceException("Control7 on \"" + this.gameObject.name + "\" needs a scene object named \"" + objectName + "\", but no active object has that name. Control7 has been disabled.");
+		}
+		Component component = found.GetComponent(type);
+		if (component == null)
+		{
+			this.enabled = false;
+			throw new MissingComponentException("Control7 on \"" + this.gameObject.name + "\" needs a " + type.Name + " on \"" + objectName + "\", but it has none. Control7 has been disabled.");
+		}
+		return component;
 	}
 
 	/// <summary>
